The user record carries first name, last name, signature, e-mail and user id, but offers no single text for showing who the user is. Any code that wants one has to join the name parts itself and cope with parts that are null or blank. We want the record to supply that text, with the first name leading by default and "Last, First" on request. When both name parts are blank it should fall back to signature, then e-mail, then user id, and be empty if all are blank. What the record carries and how it maps must stay the same.

The record is a flat set of properties plus one mapping method. The header comment says it has no constructor, so every string starts null. It holds a first name and a last name, along with a signature, an e-mail and a user id that could each stand in for a name, but nothing in it says how those combine into something a person can read. That decision falls to whoever holds the record, and two places that need it can easily decide differently.

The null start is what makes the obvious shortcut poor. In C#, joining a null string with a space and another string does not fail; it quietly leaves stray whitespace. With FirstName null and LastName "Holm", a plain join gives " Holm", and with both null it gives a lone space, which looks like a value but shows as nothing. So the rule belongs beside the fields, written once, with blanks treated as absent.

I want a method, not a read-only property. Serializers usually write out public getters, so a property would probably add a field to the record as it travels, and I do not want a display convenience to alter that. The mapping matters too: it pairs members by name, and AutoMapper by default also tries source members with a Get prefix removed. A method called GetDisplayName could therefore feed a DisplayName on the entity if one ever exists. Calling it FormatDisplayName avoids that, and a short remark next to the CreateMap call explains the choice to anyone tempted to rename it.

The order of the names is an optional argument, false by default, because running text reads best with the first name leading while sorted lists usually want the last name first. The separator follows the order: a space in the first case, a comma and a space in the second. Only parts that hold text are joined, so a user with a single name never gets a dangling comma or a leading space. I leave Title out, since the property alone does not tell me whether it means a form of address or a job title, and guessing wrong would put odd text in front of every name.

The fallback runs from signature to e-mail to user id, which goes from what is likely most readable to what is most technical. It applies only when both name parts are blank; one part is enough to count as a name. If everything is blank the result is an empty string and not null, so a caller can display it directly. The same small helper drops blanks and trims the rest for both the names and the fallbacks, which keeps one definition of blank. It needs the LINQ and generic collection namespaces, both in the standard library.

Take FirstName " Anna " and LastName "Holm". Today the record offers only those two raw values. With the new method the default call gives "Anna Holm" and the last-name-first call gives "Holm, Anna". Now take FirstName null, LastName made of spaces, Signature null and Email "anna": the names yield nothing, the signature is skipped, and either call gives "anna". A freshly created record with nothing set gives an empty string.

Tests should pin both orders with full names, each order with only one name part, and the trimming. They should also walk the fallback one step at a time, with signature, e-mail and user id each in turn being the first filled value, and end with the record where nothing is set. A last check worth having is that mapping a record to ImpUser and back still yields the same name fields, since the CreateMap call itself stays as it is. Existing callers notice nothing unless they choose to call the new method.

@@ -1,10 +1,13 @@
 /*
- * Carries a user record and maps it both ways to ImpUser by name alone. The record covers the
+ * Carries a user record and maps it both ways to ImpUser by name alone. It also builds the text to
+ * show for the user from the name fields, see FormatDisplayName. The record covers the
  * current factory, project, company, factory and division, name and contact data, locale and start
  * page, lock state and account flags. There is no constructor, so every string starts null, unlike
  * the other DTOs here, which start their strings empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 
@@ -51,11 +54,42 @@
         public string AccessFailedCount { get; set; }
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Builds the text to show for this user from FirstName and LastName. When both are blank,
+        /// the first of Signature, Email and UserId that holds text is used instead.
+        /// </summary>
+        /// <param name="lastNameFirst">
+        /// True for "Last, First", as in sorted lists; false for "First Last".
+        /// </param>
+        /// <returns>The trimmed text, or an empty string when all five fields are blank.</returns>
+        public string FormatDisplayName(bool lastNameFirst = false)
+        {
+            var nameParts = lastNameFirst
+                ? new[] { LastName, FirstName }
+                : new[] { FirstName, LastName };
+            var fullName = string.Join(lastNameFirst ? ", " : " ", TrimmedParts(nameParts));
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return TrimmedParts(Signature, Email, UserId).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static IEnumerable<string> TrimmedParts(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // ReverseMap maps every same-named property in both directions, including Salt and
             // SecurityStamp. MemberList.None keeps members found on only one side from failing
             // validation.
+            // FormatDisplayName avoids the Get prefix on purpose: AutoMapper strips that prefix from
+            // source members and would match the method to a DisplayName on the entity.
             profile.CreateMap<UserDto, ImpUser>(MemberList.None).ReverseMap();
         }
 
